When a save, delete or batch approval of an orden fails with a JSON error body that is not our result object, the caller gets a failure with no error text and no failing step. Such failures should still report the HTTP status, so users learn something useful.

Both atomic paths try to read the response into a result DTO whatever the status is, and both treat a non-null result as the server's own answer. The status-based failure is built only when result is null. That covers an empty or malformed body, but not a well-formed JSON object of another shape, such as the ProblemDetails a web framework commonly writes for a rejected or crashed request. The deserializer ignores the properties it does not know and returns a DTO holding only its defaults.

Take a 500 whose body is {"title":"Internal Server Error","status":500}. Today result is not null, so the caller receives Success false with Error and PasoQueFallo unset, assuming the DTOs give them no default text, and the status is lost. With the change the same response gives Error "HTTP 500: Internal Server Error" and PasoQueFallo "http_response_sin_detalle". A 409 that carries a real DTO with its own Error goes through exactly as it does now.

I could send such a result on to the existing null fallback, but that would throw away anything else the server did fill in. I prefer to complete the object that arrived: Error is set only when it is blank, and PasoQueFallo only when it is blank too. The separate step value is deliberate, since "http_response_sin_body" would be untrue when a body did arrive. I keep the condition narrow: the status must be unsuccessful and Success must be false. A 200 reporting a failure without text is the server's own answer, and I leave it alone.

The comment saying a server DTO is passed through as is needs adjusting, because a blank Error is now filled. A test should pin down, for both the save and the shared action path, a ProblemDetails body on a 400 or 500, a DTO with its own Error on a 409, a DTO with PasoQueFallo but no Error, and an empty body, which must still give "http_response_sin_body".

@@ -187,12 +187,23 @@
                 resp = await _atomicHttp.SendAsync(request).ConfigureAwait(false);
                 OrdenAtomicoResultDto result = null;
                 // Read whatever the status, so a server error that returns a result DTO is passed
-                // through as is. A missing or malformed body leaves result null.
+                // through, with a blank Error filled from the status. A missing or malformed body
+                // leaves result null.
                 try { result = await resp.Content.ReadFromJsonAsync<OrdenAtomicoResultDto>().ConfigureAwait(false); }
                 catch { }
 
                 if (result != null)
+                {
+                    // JSON of another shape, such as a ProblemDetails, also yields a DTO, but an
+                    // empty one.
+                    if (!resp.IsSuccessStatusCode && !result.Success && string.IsNullOrWhiteSpace(result.Error))
+                    {
+                        result.Error = $"HTTP {(int)resp.StatusCode}: {resp.ReasonPhrase ?? "respuesta sin detalle"}";
+                        if (string.IsNullOrWhiteSpace(result.PasoQueFallo))
+                            result.PasoQueFallo = "http_response_sin_detalle";
+                    }
                     return result;
+                }
 
                 // Fallback used when no DTO came back. For example, status 500 with reason phrase
                 // Internal Server Error gives "HTTP 500: Internal Server Error".
@@ -279,6 +290,14 @@
             try { result = await response.Content.ReadFromJsonAsync<OrdenAccionAtomicaResultDto>().ConfigureAwait(false); }
             catch { }
 
+            // As in AgregarOrdenAtomica, an error body that gives no Error is completed.
+            if (result != null && !response.IsSuccessStatusCode && !result.Success && string.IsNullOrWhiteSpace(result.Error))
+            {
+                result.Error = $"HTTP {(int)response.StatusCode}: {response.ReasonPhrase ?? "respuesta sin detalle"}";
+                if (string.IsNullOrWhiteSpace(result.PasoQueFallo))
+                    result.PasoQueFallo = "http_response_sin_detalle";
+            }
+
             // For example, a 409 with an empty body and reason phrase Conflict yields Success
             // false with Error "HTTP 409: Conflict".
             return result ?? new OrdenAccionAtomicaResultDto
